The SolteTor tests check only the happy path of each mode, so two things a user relies on go unchecked. Mode one is tested only against a phonebook that holds nothing but SolteTor's own entry. Nobody checks that a user's other dial-up entries survive when the entry is written or rewritten. Mode two is tested only with a window carrying exactly the expected title. Nobody checks that a window with any other title receives no report. The tests should pin both behaviours down, and they need a dependable way to assert that a window got no message.

The tests run SolteTor under xvfb-run and mono with a temporary home. Mode one is checked by reading the rasphone.pbk that the user32 and RAS stand-ins write under $HOME/.config. Mode two is checked by reading lines that the mainwindow helper prints when it receives WM_COPYDATA. That gives three kinds of assertion: the phonebook contains certain text, there is exactly one section, and the next message equals or matches a string. Each of them can only confirm that something happened. None can confirm that something was left alone or not sent.

On the phonebook side, ModeOneWritesTheEntryAndUpdatesItWithAnotherServer always starts from an empty home. Its assertion that there is a single line starting with "[" therefore proves only that SolteTor does not duplicate its own KAILITEC section. It proves nothing about a phonebook that already holds a user's own connections. The stand-in evidently reads the existing file, since the second run rewrites the entry in place, so it is worth stating outright that a foreign section passes through untouched. Otherwise a change that rebuilds the file from scratch would wipe out a user's office VPN and every test would still pass.

On the window side, MainWindowTitle is the only title any helper is ever started with. SolteTor presumably finds its target with a title lookup, probably an exact match like FindWindow. If that lookup were loosened to a prefix or substring match, or if SolteTor broadcast to every top-level window, ModeTwoDialsTheEntryAndReportsSuccess would go on passing. The point of the expected title is that reports reach the main window and nothing else.

The current helpers make the negative case awkward. NextMessage starts a fresh ReadLineAsync on the helper's standard output and fails if nothing arrives within 10000 ms. To assert silence I need the opposite: a read that is expected to time out. A StreamReader allows only one outstanding asynchronous read, though. If a timed-out read is simply abandoned, the next ReadLineAsync on the same reader throws InvalidOperationException. So I keep the outstanding read in a new field, pending. ReadMessage starts a read only when none is outstanding. NextMessage waits on that read and clears the field once it completes. NoMessage waits on the same read for 2000 ms and expects it not to finish. A silent check can then be followed by a real NextMessage without tripping over the stream.

In NoMessage I must not write Assert.False(line.Wait(2000), "... " + line.Result). The message argument is evaluated before the call, so line.Result would block whenever the read has not completed, which is the passing case. Instead I compute the message as line.Result if Wait returns true and null otherwise, then call Assert.Null on it. A stray report then shows up in the failure with its full text, such as "WM_COPYDATA dwData=100 cbData=8 lpData=success". Silence gives null and passes. If the helper has died, ReadLine returns null and the check also passes, but the helper is only killed in Dispose, so that cannot mask anything during a test.

Two seconds is enough as a bound. NoMessage is only called after RunSolteTor has returned, so SolteTor has already exited. WM_COPYDATA goes through SendMessage, which probably returns only after the receiver has handled the message. Any report would therefore already be inside the helper, and the wait only covers the helper writing its line. A shorter wait would be racy, and a longer one would only slow the suite.

OpenMainWindow gets an overload that takes the title. The parameterless form keeps its behaviour by passing MainWindowTitle, so the existing tests and the comment on the constant stay accurate. The window field and Dispose need no change, because the overload still assigns window and Dispose still kills it. A read left pending by NoMessage completes with null when the helper is killed, so Dispose does not hang.

For the wrong title I use MainWindowTitle with its last character removed, rather than an unrelated string. A title that differs completely would only catch gross mistakes. A title one character short catches lookups that match by prefix or by containment. It also avoids inventing a product name. The test writes the entry, opens that window and runs mode two twice. The first run is "2 alice secret", which dials successfully and would send "success" to a window with the expected title. The second is "2 alice", which raises the index error whose 42-character text goes out as cbData 43. NoMessage follows each run, so the window must stay silent for both the success report and the failure report. RunSolteTor's 60-second WaitForExit also pins down that SolteTor still exits when no matching window exists, just as the existing test pins that down for no window at all.

For the phonebook I create the Pbk directory under PhoneBookPath and write a small Office section: Device, DeviceType=Vpn and PhoneNumber=office.example.org. Then I run mode one with vpn1.example.org and require the Office header, its phone number and the new KAILITEC number to be present. Then I run mode one with vpn2.example.org. That run must leave exactly two lines starting with "[", still hold the Office number, and hold vpn2.example.org but no longer vpn1.example.org.

With a phonebook that starts as just the Office section, a SolteTor that keeps foreign entries ends with two sections: Office first, KAILITEC with vpn2.example.org after it. A SolteTor that rebuilds the file would end with one section, and the check for the Office header after the first run would already fail. That is the regression the test is meant to catch. I count sections with Count rather than Assert.Single, because two is the expected number. The DoesNotContain on the old number confirms the rewrite really replaced the entry and did not append a second copy under some other name.

I keep Office deliberately minimal and in the same key=value shape the stand-in writes. I do not know whether the stand-in's parser insists on further keys. It probably does not, since RAS phonebooks tolerate sparse sections, but a spare section is the most portable choice.

The file's header comment describes what mode one and mode two promise. I extend it with the two guarantees now under test, so it stays an accurate summary: other entries are left alone, and reports go to no window with another title. The existing cases and their assertions stay exactly as they are. ModeOne still checks the full KAILITEC block and the pre-shared key line. The mode-two tests still compare exact message text or match it against a pattern. NoArgumentsExitsAtOnce still checks that no phonebook is created. The new tests only add checks and loosen none.

@@ -1,8 +1,9 @@
 /*
  * Drives the built SolteTor through its command-line modes. Mode one writes or rewrites the
- * phonebook entry for a server name. Mode two dials that entry and reports the result as a
- * WM_COPYDATA message to a window with the expected title. Each test gets its own temporary home,
- * and Dispose kills the window helper before deleting it.
+ * phonebook entry for a server name and leaves the phonebook's other entries alone. Mode two
+ * dials that entry and reports the result as a WM_COPYDATA message to a window with the expected
+ * title, and to no window with another title. Each test gets its own temporary home, and Dispose
+ * kills the window helper before deleting it.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
         private readonly string home = Directory.CreateTempSubdirectory().FullName;
         private readonly string windows;
         private Process window;
+        /// <summary>
+        /// The read on the helper's output that is still outstanding, if any; a reader allows only
+        /// one at a time, so a read that NoMessage waited on in vain is reused by the next check.
+        /// </summary>
+        private Task<string> pending;
 
         public SolteTorTests()
         {
@@ -87,17 +93,41 @@
 
         private void OpenMainWindow()
         {
-            window = Process.Start(Start(Path.Combine(Setting("Stubs"), "user32", "mainwindow"), MainWindowTitle));
+            OpenMainWindow(MainWindowTitle);
+        }
+
+        private void OpenMainWindow(string title)
+        {
+            window = Process.Start(Start(Path.Combine(Setting("Stubs"), "user32", "mainwindow"), title));
             // The helper's first line, starting "window ", is awaited so that any message sent
             // after this reaches it.
             Assert.StartsWith("window ", window.StandardOutput.ReadLine());
         }
 
+        private Task<string> ReadMessage()
+        {
+            if (pending == null)
+            {
+                pending = window.StandardOutput.ReadLineAsync();
+            }
+            return pending;
+        }
+
         private string NextMessage()
         {
-            Task<string> line = window.StandardOutput.ReadLineAsync();
+            Task<string> line = ReadMessage();
             Assert.True(line.Wait(10000), "the main window got no message");
+            pending = null;
             return line.Result;
+        }
+
+        private void NoMessage()
+        {
+            // SolteTor has exited by now, so any report it sent has been handed to the window; the
+            // short wait covers the helper printing it. A stray report shows up in the failure.
+            Task<string> line = ReadMessage();
+            string message = line.Wait(2000) ? line.Result : null;
+            Assert.Null(message);
         }
 
         [Fact]
@@ -121,6 +151,27 @@
         }
 
         [Fact]
+        public void ModeOneKeepsTheOtherEntriesOfThePhonebook()
+        {
+            // A user's own connections share the phonebook; writing and rewriting the entry must
+            // leave them as they are.
+            Directory.CreateDirectory(Path.GetDirectoryName(PhoneBookPath));
+            File.WriteAllText(PhoneBookPath, "[Office]\nDevice=Office\nDeviceType=Vpn\nPhoneNumber=office.example.org\n");
+
+            RunSolteTor("1", "vpn1.example.org");
+            Assert.Contains("[Office]\n", PhoneBook);
+            Assert.Contains("\nPhoneNumber=office.example.org\n", PhoneBook);
+            Assert.Contains("\nPhoneNumber=vpn1.example.org\n", PhoneBook);
+
+            RunSolteTor("1", "vpn2.example.org");
+            // Still two sections: the user's, and the one entry rewritten with the new server.
+            Assert.Equal(2, PhoneBook.Split('\n').Count(line => line.StartsWith("[")));
+            Assert.Contains("\nPhoneNumber=office.example.org\n", PhoneBook);
+            Assert.Contains("\nPhoneNumber=vpn2.example.org\n", PhoneBook);
+            Assert.DoesNotContain("\nPhoneNumber=vpn1.example.org\n", PhoneBook);
+        }
+
+        [Fact]
         public void ModeTwoDialsTheEntryAndReportsSuccess()
         {
             RunSolteTor("1", "vpn1.example.org");
@@ -150,6 +201,19 @@
         }
 
         [Fact]
+        public void ModeTwoReportsToNoWindowWithAnotherTitle()
+        {
+            RunSolteTor("1", "vpn1.example.org");
+            // A title one character short of the expected one is not the main window: SolteTor
+            // still exits, and this window hears neither a success nor a failure.
+            OpenMainWindow(MainWindowTitle.Substring(0, MainWindowTitle.Length - 1));
+            RunSolteTor("2", "alice", "secret");
+            NoMessage();
+            RunSolteTor("2", "alice");
+            NoMessage();
+        }
+
+        [Fact]
         public void NoArgumentsExitsAtOnce()
         {
             RunSolteTor();
